The tables that pair device-setting properties between the message library and the SDK are plain text. If a property is misspelled in a row, or renamed on either type, the project still builds. The mismatch can only surface when a device setting is actually read, possibly as one setting group that goes wrong while the others look fine. A property name that does not exist on its type should be caught at build time, for the request and for every response row. The names handed to the copy step must stay exactly as they are today.

The conversion in both directions rests on tables of string pairs. The request table has one row, for SettingType, and the response table has eighteen, from Result down to SimpleAuthenticationSetting. Each cell is a literal made of a type name, a dot and a property name, for example "AppResExtGetDeviceSetting.LogoutSetting" against "ResGetDeviceSetting.LogoutSetting". According to the header comment, CopyValue.CopyTo then fills an empty target from that table.

The weakness is that nothing ties those literals to the types they describe. There are nineteen rows and so thirty-eight hand-typed names, and the compiler accepts any text in every one of them. Reading the rows, the part after the dot agrees between the two columns everywhere, so I am not claiming that a particular group is mapped wrongly now. The defect is that a wrong name would go through the build unnoticed. The header also says that a new setting group needs a row of its own, so this is exactly where somebody will be typing a long name by hand next.

What a bad name does at run time depends on CopyTo, and that still has to be checked. It probably either throws or leaves the target property unset. Neither is good. A throw appears only when a device setting is read, and an unset group is easy to mistake for one the device did not return. Both come much later than the moment the mistake is made.

I want the property part of each name to come from the type itself, and nameof does that. It is evaluated by the compiler, it accepts an instance property reached through the type name, and its result is a constant string, so the table keeps its string[,] shape and the copy step receives the same kind of data. A run-time check that looks each name up by reflection would be the other route, but it would still wait for a call and would need its own error handling. Typed assignments, property by property, would also be checked, but they would bypass the shared copier, which probably converts between the two libraries' nested types, and that is far more than this problem needs.

The full type names are long, and repeating them in every cell would make the rows unreadable. I therefore give the four types short aliases: ReqMessage, ReqSdk, ResMessage and ResSdk. I put them inside the namespace block rather than at the top of the file, because the SDK types are written with a relative IF prefix. Inside the block, that prefix is looked up through the same enclosing namespaces as it is in the method bodies, so the aliases mean the same types without my having to spell out a longer path and perhaps get it wrong.

There is one trap with the aliases. nameof applied to an alias returns the alias, so nameof(ResSdk) is "ResSdk" and not "ResGetDeviceSetting". If I built the part before the dot that way, every key would change. So the four prefixes are constants that apply nameof to the qualified type name and append the dot, and a short comment beside them says why. The aliases are used only where the last identifier is a property, and there nameof returns just the property name.

Take the logout row as it should be. The present cell is "AppResExtGetDeviceSetting.LogoutSetting". Under the new form the prefix is "AppResExtGetDeviceSetting." and the property part is "LogoutSetting", which join into the same text character for character. The SDK side gives "ResGetDeviceSetting.LogoutSetting" in the same way. The request row still yields "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType". Row order and column order do not move either, so whatever the copier does with these tables today it keeps doing.

Now take the same row with a slip, LogoutSeting. As a literal, "AppResExtGetDeviceSetting.LogoutSeting" compiles and goes into the table. Written as nameof(ResMessage.LogoutSeting), it is a compile error on that row, because the type has no such member. A property renamed in either library is caught the same way, on the side where it was renamed, and a rename made with the editor's refactoring carries the table along with it.

This does not catch everything. A row that pairs two real but different groups, such as LogoutSetting with ScreenSaverSetting, still builds, and so does a missing row. Those remain a matter of review, and keeping one group per line with the same property on both sides makes them easy to spot. The header comment should state the new guarantee without promising more than that. The other thing to confirm is the language level: nameof needs C# 6 or later, so the project's compiler setting has to allow it.

The main check is the build itself, since it now proves that all the listed properties exist on both types. A test should pin down that the behaviour holds: fill a response with distinct values in Result, SettingType and the sixteen groups, convert it, and assert that each one arrives under its own name. A second, smaller test converts a request and asserts that SettingType carries over. Both should pass before and after the change, because the table contents are meant to be identical.

@@ -5,7 +5,8 @@
  * single sign-on, scan-to-home and simple authentication. Both methods are static. Each builds its
  * own name table, creates an empty target and lets CopyValue.CopyTo fill it, with true for the
  * request direction and false for the response direction. A setting group added to these types
- * needs a row naming it on both sides before it reaches the other object.
+ * needs a row naming it on both sides before it reaches the other object. The names in the rows
+ * are taken from the types themselves, so a property that either type lacks stops the build.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_11.Convert
 {
+    // Short names for the four converted types, used to name their properties in the tables.
+    using ReqMessage = MessageSetup4_11Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting;
+    using ReqSdk = IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting;
+    using ResMessage = MessageSetup4_11Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting;
+    using ResSdk = IF.ResGetDeviceSettingNS.ResGetDeviceSetting;
+
     /// <summary>
     /// GetDeviceSettingメソッドのパラメーターを管理するクラス
     /// </summary>
     class GetDeviceSettingParameter
     {
+        // The type part of each table name. The qualified type is named here because nameof on an
+        // alias returns the alias, not the type name that the tables need.
+        private const string ReqMessagePrefix = nameof(MessageSetup4_11Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting) + ".";
+        private const string ReqSdkPrefix = nameof(IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting) + ".";
+        private const string ResMessagePrefix = nameof(MessageSetup4_11Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting) + ".";
+        private const string ResSdkPrefix = nameof(IF.ResGetDeviceSettingNS.ResGetDeviceSetting) + ".";
+
         /// <summary>
         /// スタティックメンバメソッドを使用するためのプライベートコンストラクタ。
         /// </summary>
@@ -34,7 +48,7 @@
         {
             //パラメーター変換テーブル
             string[,] paramTable = {
-                                   { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType" }
+                                   { ReqMessagePrefix + nameof(ReqMessage.SettingType), ReqSdkPrefix + nameof(ReqSdk.SettingType) }
                                };
 
             // A new message request is created for each call, so nothing is reused between calls.
@@ -54,24 +68,24 @@
         {
             //パラメーター変換テーブル
             string[,] paramTable = {
-                                   { "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result" },
-                                   { "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType" },
-                                   { "AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting" },
-                                   { "AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting" },
-                                   { "AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting" },
-                                   { "AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting" },
-                                   { "AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog" },
-                                   { "AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting" },
-                                   { "AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting" },
-                                   { "AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting" },
-                                   { "AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation" },
-                                   { "AppResExtGetDeviceSetting.CacheFunctionSetting", "ResGetDeviceSetting.CacheFunctionSetting" },
-                                   { "AppResExtGetDeviceSetting.ServerDownCounterLimitSetting", "ResGetDeviceSetting.ServerDownCounterLimitSetting" },
-                                   { "AppResExtGetDeviceSetting.SingleSignOnSettingList", "ResGetDeviceSetting.SingleSignOnSettingList" },
-                                   { "AppResExtGetDeviceSetting.FreeJobSetting", "ResGetDeviceSetting.FreeJobSetting" },
-                                   { "AppResExtGetDeviceSetting.ScanToHomeSetting", "ResGetDeviceSetting.ScanToHomeSetting" },
-                                   { "AppResExtGetDeviceSetting.AdminPrivilegeLoginSetting", "ResGetDeviceSetting.AdminPrivilegeLoginSetting" },
-                                   { "AppResExtGetDeviceSetting.SimpleAuthenticationSetting", "ResGetDeviceSetting.SimpleAuthenticationSetting" }
+                                   { ResMessagePrefix + nameof(ResMessage.Result), ResSdkPrefix + nameof(ResSdk.Result) },
+                                   { ResMessagePrefix + nameof(ResMessage.SettingType), ResSdkPrefix + nameof(ResSdk.SettingType) },
+                                   { ResMessagePrefix + nameof(ResMessage.LogoutSetting), ResSdkPrefix + nameof(ResSdk.LogoutSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.ScreenSaverSetting), ResSdkPrefix + nameof(ResSdk.ScreenSaverSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.DefaultPanelSetting), ResSdkPrefix + nameof(ResSdk.DefaultPanelSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.BrowserSetting), ResSdkPrefix + nameof(ResSdk.BrowserSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.JobLog), ResSdkPrefix + nameof(ResSdk.JobLog) },
+                                   { ResMessagePrefix + nameof(ResMessage.FaxSetting), ResSdkPrefix + nameof(ResSdk.FaxSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.PreviewSetting), ResSdkPrefix + nameof(ResSdk.PreviewSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.PrintWithoutAuthSetting), ResSdkPrefix + nameof(ResSdk.PrintWithoutAuthSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.FunctionLimitation), ResSdkPrefix + nameof(ResSdk.FunctionLimitation) },
+                                   { ResMessagePrefix + nameof(ResMessage.CacheFunctionSetting), ResSdkPrefix + nameof(ResSdk.CacheFunctionSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.ServerDownCounterLimitSetting), ResSdkPrefix + nameof(ResSdk.ServerDownCounterLimitSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.SingleSignOnSettingList), ResSdkPrefix + nameof(ResSdk.SingleSignOnSettingList) },
+                                   { ResMessagePrefix + nameof(ResMessage.FreeJobSetting), ResSdkPrefix + nameof(ResSdk.FreeJobSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.ScanToHomeSetting), ResSdkPrefix + nameof(ResSdk.ScanToHomeSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.AdminPrivilegeLoginSetting), ResSdkPrefix + nameof(ResSdk.AdminPrivilegeLoginSetting) },
+                                   { ResMessagePrefix + nameof(ResMessage.SimpleAuthenticationSetting), ResSdkPrefix + nameof(ResSdk.SimpleAuthenticationSetting) }
                                };
 
             // A new SDK response is created for each call; only the eighteen listed properties are
